The report form spells out the same steps over and over: four viewer branches on load and four refresh handlers each carry their own copy of the query, bind and render sequence. A fix to one copy is easily missed in the others, and the copies already disagree: refreshing drops the previous result before storing the new one, while loading does not. Make every viewer follow one shared sequence, and have loading keep only the latest result, as refreshing does. Viewer choice, report parameters, dates and what each refresh shows must stay as they are.

The form has two moments when it talks to the database: when it loads and when somebody refreshes a viewer. In both cases it calls Select with the stored sql and the two dates, puts the table into ellavansDataset, wraps Tables[0] in a ReportDataSource named "ellavansDataSet", hands that to a viewer and renders. The sequence is one idea, but the code states it in full once in Load and once more in each of the four refresh handlers.

Load adds a second kind of repetition. After the parameters are built, it has four branches, one per viewer, and every branch sets PageWidth zoom, makes the viewer visible, clears and fills the data sources, sets the parameters and refreshes. The only thing that differs between them is which of the four viewer fields is named. The decision that matters, State and NFA picking a viewer, is buried under the repeated steps.

The cost is mostly in maintenance. If the query ever needs another argument, there are five Select calls to change; if binding needs another step, there are eight places. Because only a digit differs between copies, a pasted block that keeps the wrong viewer number still compiles and binds a viewer the user is not looking at.

The copies have also drifted in one respect. The refresh handlers dispose bbdt and clear the DataSet's tables before adding the fresh one. Load just adds its result. On the first load that is harmless, because the set is empty. If Load ever ran again on the same instance, the new table would be appended or, if its name clashed, rejected, and Tables[0] would at best still be the first result. The comment on bbdt promises that Tables[0] is always current, and I want that to hold on every path.

My plan is to split the work along its natural seams. RunReportQuery replaces the stored table and returns the ReportDataSource. BindViewer clears one viewer's data sources and adds the new one. RefreshViewer joins those two and renders, which is all a refresh handler does. Load uses the first two directly, because between binding and rendering it also has to set the parameters.

I considered a single method for both load and refresh with a switch for the parameters, but that blurs a real difference. Load sets zoom, visibility and parameters; refresh deliberately does not set the parameters again. Keeping that contrast in the structure is clearer than passing a flag around. I also considered wiring all four viewers to one handler that casts the sender, but the handler names are probably attached in the designer half of the class, so I keep the four names and signatures and reduce each body to a single call.

For the viewer choice I want the State test to stay where it is, because the DROS parameter is added only inside the "CA" path. A local viewer variable is declared just before that test. The "CA" side assigns reportViewer4 when NFA is "Y" and reportViewer2 otherwise; the other side assigns reportViewer3 or reportViewer1 by the same comparison. Every path assigns it, so the compiler accepts its use afterwards, and the setup steps then appear once.

Take a store row with State "CA" and NFA "Y". Today the code adds DROS, enters the first inner branch, and makes reportViewer4 visible, bound, parameterised and rendered. With the new shape DROS is added by the same lines, viewer becomes reportViewer4, and the shared steps run on it in the same order: zoom, visibility, clear, add, parameters, refresh. With State "NV" and NFA "N", the present code falls to the last branch and shows reportViewer1; the new code reaches the outer else, the comparison with "Y" fails, and viewer is reportViewer1, again without DROS.

For a refresh, suppose startDate is "2024-01-01", endDate is "2024-01-31", and the user refreshes reportViewer2. Today the handler disposes the old table, clears the set, queries with those two strings, adds the result, rebinds reportViewer2 and renders it. RefreshViewer(reportViewer2) does the same through the two helpers. The dates are still read from the fields at that moment, so the query receives what it receives now.

The order inside a refresh matters if Select throws. At present the old table has been disposed and the set emptied by then, but the viewer's data sources have not been cleared. In the new form RunReportQuery is evaluated as an argument before BindViewer starts, so an exception still leaves those data sources in place. It would be tempting to query first and dispose afterwards, but that is a separate decision about failure, and I leave it out of this restructuring.

On the first load, RunReportQuery disposes the DataTable that bbdt is initialised with and clears a set with no tables in it. Neither affects the report, since that table never leaves the form and is replaced straight away. This lets load and refresh share the method without a first-time check, and it is also what makes a repeated load end up with exactly one table.

Timing has to stay as it is too. Callers construct the form and only then assign startDate and endDate, so the query cannot move into the constructor however tidy that might look. It stays at the start of Load, ahead of the parameter list, just as now. Nothing changes in the public fields, and callers have nothing to adjust.

Some comments need attention as well. The one on bbdt credits the refresh handlers alone with the disposing and clearing, so it should mention Load too. The remarks about the fixed Select arguments, the data source name and the reason for clearing first belong with the helpers that now do those things. The viewer1 handler's summary should describe a plain rerun and rebind. The summaries on the other three handlers refer back to viewer1, and that remains accurate.

Tests should pin the mapping first: "CA" with "Y", "CA" with another value, another state with "Y", and another state with another value must select viewers 4, 2, 3 and 1, with DROS present only for the two "CA" cases. Next, each refresh handler should rebind its own viewer and no other. Last, after a load followed by a refresh, and after two loads of one instance, the DataSet should hold a single table and the viewer a single data source. Since the form queries through a concrete DBConnect, these checks probably need a test database or a manual pass through the four viewers.

@@ -28,8 +28,9 @@
         public string endDate;
 
         /// <summary>
-        /// Holds the latest query result. Refresh handlers dispose it and clear the DataSet before
-        /// adding the new one, so Tables[0] is always the current result.
+        /// Holds the latest query result. Load and the refresh handlers all replace it through
+        /// RunReportQuery, which disposes it and clears the DataSet before adding the new one, so
+        /// Tables[0] is always the current result.
         /// </summary>
         DataTable bbdt = new DataTable();
         DataSet ellavansDataset = new DataSet("ellavansDataSet");
@@ -86,12 +87,7 @@
 
         private void DatedEllavan_Load(object sender, EventArgs e)
         {
-            // Only sql and the two dates vary here; the other Select arguments are fixed.
-            bbdt = bndbk.Select(sql, 0, 0, startDate, endDate, "", false);
-            ellavansDataset.Tables.Add(bbdt);
-            // The name "ellavansDataSet" matches the data source name the designer registered. The
-            // Clear and Add below replace that designer binding with this table.
-            var reportDataSource = new ReportDataSource("ellavansDataSet", ellavansDataset.Tables[0]);
+            var reportDataSource = RunReportQuery();
             List<ReportParameter> parameters = new List<ReportParameter>();
             // Assumes the store info table has at least one row; these reads use row 0.
             parameters.Add(new ReportParameter("OwnerName", AppGlobals.Table1App1.Rows[0]["OwnerName"].ToString()));
@@ -121,6 +117,7 @@
             // Viewer choice: State "CA" with NFA "Y" shows viewer4, other "CA" rows show viewer2,
             // non-"CA" rows with NFA "Y" show viewer3, and all others show viewer1. Viewers 3 and
             // 4 use the NFA report definition. The DROS parameter is added only on the "CA" path.
+            ReportViewer viewer;
             if (AppGlobals.Table1App1.Rows[0]["State"].ToString() == "CA")
             {
                 if (AppGlobals.DROsOnly)
@@ -132,45 +129,19 @@
                     parameters.Add(new ReportParameter("DROS", "false"));
                 }
 
-                if (AppGlobals.Table1App1.Rows[0]["NFA"].ToString() == "Y")
-                {
-                    reportViewer4.ZoomMode = ZoomMode.PageWidth;
-                    reportViewer4.Visible = true;
-                    // Clearing first leaves the viewer with exactly one data source under the
-                    // shared name.
-                    reportViewer4.LocalReport.DataSources.Clear();
-                    reportViewer4.LocalReport.DataSources.Add(reportDataSource);
-                    reportViewer4.LocalReport.SetParameters(parameters);
-                    reportViewer4.RefreshReport();
-                }
-                else
-                {
-                    reportViewer2.ZoomMode = ZoomMode.PageWidth;
-                    reportViewer2.Visible = true;
-                    reportViewer2.LocalReport.DataSources.Clear();
-                    reportViewer2.LocalReport.DataSources.Add(reportDataSource);
-                    reportViewer2.LocalReport.SetParameters(parameters);
-                    reportViewer2.RefreshReport();
-                }
-            }
-            else if (AppGlobals.Table1App1.Rows[0]["NFA"].ToString() == "Y")
-            {
-                reportViewer3.ZoomMode = ZoomMode.PageWidth;
-                reportViewer3.Visible = true;
-                reportViewer3.LocalReport.DataSources.Clear();
-                reportViewer3.LocalReport.DataSources.Add(reportDataSource);
-                reportViewer3.LocalReport.SetParameters(parameters);
-                reportViewer3.RefreshReport();
+                viewer = AppGlobals.Table1App1.Rows[0]["NFA"].ToString() == "Y" ? reportViewer4 : reportViewer2;
             }
             else
             {
-                reportViewer1.ZoomMode = ZoomMode.PageWidth;
-                reportViewer1.Visible = true;
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-                reportViewer1.LocalReport.SetParameters(parameters);
-                reportViewer1.RefreshReport();
-            }
+                viewer = AppGlobals.Table1App1.Rows[0]["NFA"].ToString() == "Y" ? reportViewer3 : reportViewer1;
+            }
+
+            // From here on the steps are the same whichever viewer was chosen.
+            viewer.ZoomMode = ZoomMode.PageWidth;
+            viewer.Visible = true;
+            BindViewer(viewer, reportDataSource);
+            viewer.LocalReport.SetParameters(parameters);
+            viewer.RefreshReport();
         }
 
         /// <summary>
@@ -198,20 +169,47 @@
         }
 
         /// <summary>
-        /// Disposes the old table and clears the DataSet, so the fresh result becomes Tables[0]. It
-        /// then reruns the stored sql with the same dates and rebinds viewer1. Parameters are not
-        /// set again here.
-        /// </summary>
-        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        /// Runs the stored sql with the two dates and makes the result the only table in the
+        /// DataSet. The previous table is disposed first; on the first load that is the empty table
+        /// the form starts with.
+        /// </summary>
+        private ReportDataSource RunReportQuery()
         {
             bbdt.Dispose();
             ellavansDataset.Tables.Clear();
+            // Only sql and the two dates vary here; the other Select arguments are fixed.
             bbdt = bndbk.Select(sql, 0, 0, startDate, endDate, "", false);
             ellavansDataset.Tables.Add(bbdt);
-            var reportDataSource = new ReportDataSource("ellavansDataSet", ellavansDataset.Tables[0]);
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-            reportViewer1.RefreshReport();
+            // The name "ellavansDataSet" matches the data source name the designer registered.
+            return new ReportDataSource("ellavansDataSet", ellavansDataset.Tables[0]);
+        }
+
+        /// <summary>
+        /// Replaces whatever the viewer was bound to, the designer binding included. Clearing first
+        /// leaves the viewer with exactly one data source under the shared name.
+        /// </summary>
+        private void BindViewer(ReportViewer viewer, ReportDataSource reportDataSource)
+        {
+            viewer.LocalReport.DataSources.Clear();
+            viewer.LocalReport.DataSources.Add(reportDataSource);
+        }
+
+        /// <summary>
+        /// Shared by the four refresh handlers. The query runs before the viewer is touched, and
+        /// the parameters set in Load are not set again here.
+        /// </summary>
+        private void RefreshViewer(ReportViewer viewer)
+        {
+            BindViewer(viewer, RunReportQuery());
+            viewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Reruns the stored sql with the same dates and rebinds viewer1.
+        /// </summary>
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            RefreshViewer(reportViewer1);
         }
 
         /// <summary>
@@ -219,14 +217,7 @@
         /// </summary>
         private void reportViewer2_ReportRefresh(object sender, CancelEventArgs e)
         {
-            bbdt.Dispose();
-            ellavansDataset.Tables.Clear();
-            bbdt = bndbk.Select(sql, 0, 0, startDate, endDate, "", false);
-            ellavansDataset.Tables.Add(bbdt);
-            var reportDataSource = new ReportDataSource("ellavansDataSet", ellavansDataset.Tables[0]);
-            reportViewer2.LocalReport.DataSources.Clear();
-            reportViewer2.LocalReport.DataSources.Add(reportDataSource);
-            reportViewer2.RefreshReport();
+            RefreshViewer(reportViewer2);
         }
 
         /// <summary>
@@ -234,14 +225,7 @@
         /// </summary>
         private void reportViewer3_ReportRefresh(object sender, CancelEventArgs e)
         {
-            bbdt.Dispose();
-            ellavansDataset.Tables.Clear();
-            bbdt = bndbk.Select(sql, 0, 0, startDate, endDate, "", false);
-            ellavansDataset.Tables.Add(bbdt);
-            var reportDataSource = new ReportDataSource("ellavansDataSet", ellavansDataset.Tables[0]);
-            reportViewer3.LocalReport.DataSources.Clear();
-            reportViewer3.LocalReport.DataSources.Add(reportDataSource);
-            reportViewer3.RefreshReport();
+            RefreshViewer(reportViewer3);
         }
 
         /// <summary>
@@ -249,14 +233,7 @@
         /// </summary>
         private void reportViewer4_ReportRefresh(object sender, CancelEventArgs e)
         {
-            bbdt.Dispose();
-            ellavansDataset.Tables.Clear();
-            bbdt = bndbk.Select(sql, 0, 0, startDate, endDate, "", false);
-            ellavansDataset.Tables.Add(bbdt);
-            var reportDataSource = new ReportDataSource("ellavansDataSet", ellavansDataset.Tables[0]);
-            reportViewer4.LocalReport.DataSources.Clear();
-            reportViewer4.LocalReport.DataSources.Add(reportDataSource);
-            reportViewer4.RefreshReport();
+            RefreshViewer(reportViewer4);
         }
     }
 }
